When adding a new email address to a person or a school fails, the error that reaches the caller is just whatever the service call threw. It does not say what was being attempted or for which owner. Both adds should fail with an InvalidOperationException that says whether the owner is a person or a school, gives its id and the underlying reason, and keeps the original exception as its inner exception.

AddPersonNew and AddSchoolNew both pass an integer id and an address string to the same service operation, EmailAddresses_AddNewAsync. Nothing in that request says whether the id belongs to a person or a school, so the service probably cannot mention it in an error either. These two methods are the last place where the distinction is known. At present they let any exception through untouched, and the caller gets the bare reason with no hint of the owner.

Suppose the call for person 42 throws a TimeoutException with the message "The operation has timed out." Today the caller receives exactly that, and a school add with id 7 that times out gives the same text. With the new handling the first becomes an InvalidOperationException reading "The request to add an email address for person 42 failed: The operation has timed out.", and the second says "school 7" instead. In both cases the TimeoutException is the InnerException, so its type, message and stack trace are still available. I repeat the underlying message in the new one because a caller that displays only Message should not lose the reason it shows today.

I put the try around the awaited call, inside the using block, rather than around the whole block. If the add succeeds and disposing the client then throws, a message saying the add request failed would be false, so that exception should travel as it does now. A failed call still leaves through the using block, so the client is still disposed. The wording speaks of the request failing, not of the address not being added, because after a timeout the service may have completed the work anyway. I also leave the address itself out of my part of the text, since the owner id is enough to trace the failure and an email address is personal data that could end up in a log.

Attaching the owner to the exception's Data dictionary and rethrowing would keep the exception type, but that information is easily missed and would not improve the message. The cost of wrapping is that code catching a specific service exception around either add no longer matches, so I still have to check the callers for such handlers. The tests I know of use ListPerson, ListPersonRecycled, Recycle and Restore, which keep their behaviour. I catch Exception broadly: neither method takes a cancellation token, so a cancelled task here is not something the caller requested, only another way for the request to fail.

A test should make each add fail and check that the exception is an InvalidOperationException, that its message contains the right owner word and id, and that InnerException is the original one. A successful add should still return the object the service produced. The person and school cases both need covering, because the owner word is the one thing that is easy to get wrong when two methods are this alike.

@@ -6,6 +6,7 @@
  * result, it is stored in a local and returned after the client has been disposed. No state is
  * shared between methods, so they can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
@@ -94,12 +95,26 @@
         /// Sends only the owner id and the raw address string, and returns the object the service
         /// produced rather than one built here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service call failed. The message names the person, and the inner exception is the
+        /// original failure.
+        /// </exception>
         public static async Task<NORLAVEX_EmailAddress> AddPersonNew(int personId, string address)
         {
             NORLAVEX_EmailAddress emailAddress;
             using (var client = new ServicesClient<EmailAddressesClient>())
             {
-                emailAddress = await client.GetClient().EmailAddresses_AddNewAsync(personId, address);
+                // Only the call is wrapped: a failure to dispose does not mean the add failed.
+                try
+                {
+                    emailAddress = await client.GetClient().EmailAddresses_AddNewAsync(personId, address);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The request to add an email address for person " + personId + " failed: " + ex.Message,
+                        ex);
+                }
             }
 
             return emailAddress;
@@ -176,12 +191,26 @@
         /// Returns after the using block exits, so the client is disposed before the caller
         /// receives the new address.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service call failed. The message names the school, and the inner exception is the
+        /// original failure.
+        /// </exception>
         public static async Task<NORLAVEX_EmailAddress> AddSchoolNew(int schoolId, string address)
         {
             NORLAVEX_EmailAddress emailAddress;
             using (var client = new ServicesClient<EmailAddressesClient>())
             {
-                emailAddress = await client.GetClient().EmailAddresses_AddNewAsync(schoolId, address);
+                // Only the call is wrapped: a failure to dispose does not mean the add failed.
+                try
+                {
+                    emailAddress = await client.GetClient().EmailAddresses_AddNewAsync(schoolId, address);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The request to add an email address for school " + schoolId + " failed: " + ex.Message,
+                        ex);
+                }
             }
             return emailAddress;
         }
